When the lookup of the system locality table section fails with an exception, the record keeps the section name but gets no value for it. ConrepName is then one entry longer than ConrepValue, and the extra entry is the raw, platform-specific section name rather than the common SystemLocalityInformationTable. Anything that pairs the two lists by index can read past the end or match a name with the wrong value. A failed lookup should leave both lists as they were, with the exception still stored on the record. Successful lookups, including those that find no section, must give the same results as today.

The command stores its result in two parallel lists on the record: ConrepName holds the label and ConrepValue holds what was found, and the existing comment says they stay paired by index. The present code does not keep that promise on every path. In both platform branches it first adds the raw section name to ConrepName, then calls GetConrepValue with the last slot of that list as the name to look up, and only after that overwrites the slot with SystemLocalityInformationTable.

The weak point is the middle step. GetConrepValue is given the path of the conrep data file, so it probably opens and parses XML, and a missing or damaged file would probably make it throw. By then the name is already in the list, while ConrepValue.Add has not run because its argument never finished evaluating. The rename is skipped too. The exception ends up on the record, as the file's header says, but the half-written pair stays there beside it.

Take platform number 7 with both lists empty and a lookup that throws. Under the present lines ConrepName ends as one entry, System_Locality_Information_Table_G7, and ConrepValue ends with none. Under the new lines both end empty. With platform number 8 the present leftover is System_Locality_Information_Table_Gen8 instead, and the new outcome is again two empty lists.

The mismatch is worse if the record already carries a pair, or gains one later. With one good pair in place, a failure leaves two names and one value. If something then appends another complete pair, its name lands at index 2 and its value at index 1, so the stale section name is matched with someone else's value. Whether a record is ever reused like that still has to be checked, but the lists should not depend on it never happening.

The cause is that ConrepName doubles as scratch space for the lookup key. The key and the stored label are two different things, and only the label belongs on the record. So I keep the key in a local variable, run the lookup first, and touch the lists only once it has returned. Since GetConrepValue is evaluated as the argument of ConrepValue.Add, a throw there means nothing is added at all. The common name goes into ConrepName straight afterwards, so the raw section name never reaches the record.

One alternative is to keep the present order and take the last name off again in the catch block. I don't like that: the catch also handles failures from before the name is added, such as a null manufacturer string, so it would need to know how far the work had got. Another is to add a null value on failure so that the lengths match. That would make a failed read look like the case where the section is simply absent, which already produces a null value, and the two ought to stay distinguishable.

Both branches carry the same sequence and differ only in the section name, so correcting the order in place would mean correcting it twice and keeping the copies in step. I move the choice of name into a small private helper, GetSlitSectionName, with the same comparison: platform numbers up to 7 give the G7 name and anything higher gives the Gen8 name. That leaves one lookup and one place where the pair is stored. The common label becomes a private constant, which separates it clearly from the two lookup keys.

On success the outcome is the same. For platform 8 with a readable file, ConrepValue gains whatever GetConrepValue returns and ConrepName gains SystemLocalityInformationTable, exactly one entry each, at the same positions as before. When the section isn't found and the call returns null, that null is still added next to the common name, so the pair is still complete. The Intel test in front of this block keeps its wording and its effect.

One difference does exist while the lookup runs: the raw name is no longer sitting in ConrepName at that moment. GetConrepValue receives the name as an argument, so it probably has no reason to read it from the record, but that is worth a quick check in the base class. The comments need care as well. The one describing the rename no longer applies and goes, and the header, the method summary and the catch block should say that a failure leaves no half pair behind.

A test should pin the failure case first: point ConrepDataFile at something that makes the lookup throw, run with platform 7 and with platform 8, and assert that ConrepName and ConrepValue keep their starting lengths and that RecordException is set. It should do this once with empty lists and once with a pair already present. The success case needs 7 and 8 too, checking that each side of the boundary reads its own section and that the stored name is the common one.

@@ -3,7 +3,8 @@
  * and stores it under one common name. The section name depends on the platform number. A record
  * whose processor manufacturer text lacks INTEL is marked as an error with a resource message
  * instead. An exception is stored on its record rather than thrown, so later records are still
- * processed.
+ * processed. A section lookup that throws adds neither a name nor a value to its record, so the
+ * two lists stay paired by index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class GetHPBIOSACPI_SLIT : HPBIOSGetSetCmdletBase
     {
         /// <summary>
+        /// Platform-neutral name under which the table is stored on a record. It is never used
+        /// as a lookup key.
+        /// </summary>
+        private const string SlitCommonName = "SystemLocalityInformationTable";
+
+        /// <summary>
         /// Sets the GET kind in the constructor, so CmdletType already holds it before any
         /// processing runs.
         /// </summary>
@@ -31,6 +38,8 @@
 
         /// <summary>
         /// override function ProcessCommand.
+        /// Stores the table name and its value on each record as a pair, or stores neither when
+        /// the lookup throws.
         /// </summary>
         /// <param name="HPBIOSRecords">HPBIOS records.</param>
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
@@ -52,27 +61,14 @@
                     // string throws, and the catch stores that exception on the record.
                     if (oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Contains("INTEL"))
                     {
-                        // Platform numbers up to 7 pick the G7 section name and anything higher
-                        // picks Gen8. For example, 7 picks G7 and 8 picks Gen8.
-                        if (platformVal <= 7)
-                        {
-                            oar.ConrepName.Add("System_Locality_Information_Table_G7");
-                            oar.ConrepValue.Add(this.GetConrepValue(ref sectionResult,
-                                                                            oar.Connection.ConnectionInfo.ConrepDataFile,
-                                                                             oar.ConrepName[oar.ConrepName.Count - 1]));
-                            // The lookup used the raw section name; the last slot is then renamed,
-                            // so ConrepName and ConrepValue stay paired by index under a
-                            // platform-neutral name.
-                            oar.ConrepName[oar.ConrepName.Count - 1] = "SystemLocalityInformationTable";
-                        }
-                        else
-                        {
-                            oar.ConrepName.Add("System_Locality_Information_Table_Gen8");
-                            oar.ConrepValue.Add(this.GetConrepValue(ref sectionResult,
-                                                                            oar.Connection.ConnectionInfo.ConrepDataFile,
-                                                                             oar.ConrepName[oar.ConrepName.Count - 1]));
-                            oar.ConrepName[oar.ConrepName.Count - 1] = "SystemLocalityInformationTable";
-                        }
+                        string sectionName = GetSlitSectionName(platformVal);
+
+                        // The lookup runs before either list is touched. If it throws, nothing has
+                        // been added, so ConrepName and ConrepValue stay paired by index.
+                        oar.ConrepValue.Add(this.GetConrepValue(ref sectionResult,
+                                                                oar.Connection.ConnectionInfo.ConrepDataFile,
+                                                                sectionName));
+                        oar.ConrepName.Add(SlitCommonName);
 
                         // Holds the outer XML of the matched section, or stays empty when
                         // GetConrepValue found nothing and added a null value.
@@ -88,9 +84,26 @@
                 }
                 catch (Exception ex)
                 {
+                    // No half-written name and value pair is left on the record at this point.
                     oar.RecordException = ex;
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the section name to look up in the conrep data file. Platform numbers up to 7
+        /// pick the G7 section and anything higher picks Gen8.
+        /// </summary>
+        /// <param name="platformVal">Platform number of the server.</param>
+        /// <returns>Raw section name, used only as a lookup key.</returns>
+        private static string GetSlitSectionName(int platformVal)
+        {
+            if (platformVal <= 7)
+            {
+                return "System_Locality_Information_Table_G7";
+            }
+
+            return "System_Locality_Information_Table_Gen8";
+        }
     }
 }
